When several enemies or pieces of loot lie off screen in nearly the same direction, the HUD draws one edge arrow for each of them. The arrows pile up on the same spot and become an unreadable smear that says no more than a single arrow would. Enemy arrows that would nearly coincide on one screen edge should appear as one arrow, and loot arrows likewise, with the two kinds never hiding each other. Party members must each keep their own arrow. The spacing should be adjustable in the inspector, with zero showing every arrow as today.

ShowOutscreenArrow works out where on a screen edge a target's arrow belongs and then calls ShowArrow unconditionally. Nothing between the computed position and that call asks whether an arrow of the same kind already stands there. A pack of enemies to the right of the screen, or a heap of loot dropped in one place, therefore gives a stack of sprites with almost identical positions. The extra sprites carry no information, and because they sit slightly apart they blur the arrow that would otherwise be clear.

A concrete case: take a UI screen 640 units high and two enemies on the Right side, whose centred viewport coordinates are (1.0, 0.10) and (1.0, 0.12). The Right formula, y / x * 0.5, gives 0.05 and 0.06. Along a 640-unit edge those are offsets of 32 and 38.4, so today two red arrows are requested 6.4 units apart. With a spacing of 24 the second falls inside the first one's reach and is skipped. A third enemy at (1.0, 0.30) gets position 0.15, offset 96, and still has its own arrow.

I want the decision in ShowOutscreenArrow, just before ShowArrow is called. At that point the side and position are final, and no pooled sprite has been taken yet, so a skipped arrow needs no undoing. Putting the test inside ShowArrow would make a public method that draws what it is told silently refuse some requests. Reading positions back from the sprites already shown is another possibility, but it ties the rule to pivots and to whatever rounding placement applies, so a small list of reserved spots is more direct.

The distance has to be measured in UI units and not in the raw position value. Position is a share of an edge, and the left and right edges run along the screen height while the top and bottom run along its width. A fixed share would mean a different gap on each pair. The helper multiplies position by UIScreenSize.y for Left and Right and by UIScreenSize.x for Top and Bottom, which should match how the arrow is finally placed. The comparison is strict: at exactly 24 units both arrows are drawn, and a spacing of zero can never match, which gives the old behaviour without a separate switch.

Each reserved spot keeps its side and its category. An enemy arrow must not swallow a loot arrow, because the two mean different things, and arrows near a shared corner on different sides point in different directions. Party arrows bypass the check completely: a player wants to know where each teammate is, and two close teammates are still two people. They also leave no reservation, so they cannot affect the other kinds.

The first target processed in a cluster keeps the arrow, and only drawn arrows are remembered. With offsets 0, 20 and 40 the middle one merges into the first, while the last is compared with 0 alone and is drawn, so a long row does not collapse into one arrow through chaining. The surviving arrow points at a real target and not at an average. Its position can shift when that first target dies or moves away, but a skipped target always has a drawn arrow of its kind less than one spacing away.

The reservations must live exactly as long as the arrows they describe. HideAllArrows already resets the shown counts, so clearing the list there is natural. Without that, a spot from the previous update would suppress the same target's arrow in the next one. Hero calls both HideAllArrows and UpdateArrow from outside, and neither signature changes. The new public field brings its initial value of 24 to existing scenes; that number is a guess at a sensible gap and still has to be checked against the real sprite size.

A test should pin down that two enemies 6.4 units apart yield one active arrow, that an enemy and a loot item at the same place yield two, and that two party heroes at the same place yield two. It should also cover a gap of exactly the spacing, a spacing of zero, and two consecutive updates with unmoved targets, which must show the same arrows both times. The search is a linear pass over the arrows drawn so far, which a positive spacing keeps short.

@@ -3,7 +3,8 @@
  * arrows, then for each eligible target CheckOutscreenUnit picks a screen side from the viewport
  * position, ShowOutscreenArrow turns it into an edge offset, and ShowArrow places the next pooled
  * sprite of that category. Each category has a pool and a shown count, and HideAllArrows resets
- * the counts so sprites are reused every update.
+ * the counts so sprites are reused every update. Enemy arrows that would nearly coincide on one
+ * edge are merged into one, and so are loot arrows; party arrows are always drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 	public static HUDRoot instance;
 	public GameObject arrowPrefab;
 	public UIPanel arrowsPanel;
+	/// <summary>
+	/// Enemy arrows closer than this along one edge, in UI units, are merged into one, and so are
+	/// loot arrows. Zero draws every arrow.
+	/// </summary>
+	public float arrowSpacing = 24f;
+
+	private struct PlacedArrow
+	{
+		public Side side;
+		public bool isLootArrow;
+		public float offset;
+	}
+
+	private List<PlacedArrow> placedArrows		= new List<PlacedArrow>();
 	private int partyArrowsShown;
 	private int lootArrowsShown;
 	private int enemyArrowsShown;
@@ -85,6 +100,7 @@
 			sprite.gameObject.SetActive(false);
 		}
 		enemyArrowsShown = 0;
+		placedArrows.Clear();
 	}
 
 	/// <summary>
@@ -223,6 +239,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns false when an arrow of the same category already stands within arrowSpacing on that
+	/// edge. Otherwise remembers the spot, so the first target of a group keeps its arrow.
+	/// </summary>
+	private bool TryReserveSpot(Side side, float position, bool isLootArrow)
+	{
+		// Position is a share of the edge, so it is scaled to UI units the way ShowArrow does.
+		bool isVertical		= side == Side.Left || side == Side.Right;
+		float edgeLength	= isVertical ? UIManager.Instance.UIScreenSize.y : UIManager.Instance.UIScreenSize.x;
+		float offset		= edgeLength * position;
+		for(var i = 0; i < placedArrows.Count; i++)
+		{
+			PlacedArrow placed = placedArrows[i];
+			if(placed.side == side && placed.isLootArrow == isLootArrow
+				&& Mathf.Abs(placed.offset - offset) < arrowSpacing)
+				return false;
+		}
+		placedArrows.Add(new PlacedArrow { side = side, isLootArrow = isLootArrow, offset = offset });
+		return true;
+	}
+	
 	private void ShowOutscreenArrow(Side side, Vector3 viewPortPos, bool isPartyUnit, bool isLootArrow)
 	{
 		float position = 0;
@@ -245,6 +282,9 @@
 			position = viewPortPos.y / viewPortPos.x * 0.5f;
 			break;
 		}
+		// Every party member keeps an own arrow, even next to another one.
+		if(!isPartyUnit && !TryReserveSpot(side, position, isLootArrow))
+			return;
 		ShowArrow(side, position, isPartyUnit, isLootArrow);
 	}
 }
